The two report methods leak their unmanaged 64-byte buffer whenever the managed copy throws. That happens when the caller's array is shorter than 64 bytes, or when the HID call itself throws. Repeated bad calls keep leaking native memory. The buffer should always be released, and callers should still see the same exception and results as today.

Both `velranexUSBHIDRead` and `velranexUSBHIDWrite` get a 64-byte block from `Marshal.AllocHGlobal`. They release it with `Marshal.FreeHGlobal` only on the normal paths after the work finishes. In the read path, `Marshal.Copy(buffer, inbound, 0, 64)` throws when `inbound` holds fewer than 64 bytes, and the comment above it says so. In the write path, `Marshal.Copy(OutBufferUSB, 0, WritePacket, 64)` throws for a short `OutBufferUSB`. Either exception leaves the method before any `FreeHGlobal` call runs. If `USBHIDReadReport` or `USBHIDWriteReport` throw, the block is lost the same way. A long-running host that sometimes passes a wrong-sized report will slowly leak native memory.

The code itself points to two fixes. One is to check the array length up front. That would change which exception callers get, or turn it into a false/unchanged result, and the task asks for neither. The other is a try/finally around each use of the block, with a single `FreeHGlobal` in the finally. I prefer the try/finally. It frees the block on every exit path, including exceptions from the native wrapper. It also removes the duplicated free calls in both branches of each if/else, and the branches then collapse. The read method returns `inbound` in all cases. The write method returns the result of `USBHIDWriteReport` directly, so the comment saying that result becomes the method's result stays true. The read comment about "both branches" no longer fits and needs rewording.

Nothing visible to callers changes. The same exceptions still surface, a successful read still fills and returns the very array passed in, and write still returns true or false as the device call reports. The existing uses all pass 64-byte arrays, so they behave exactly as before. That includes the `Assert.Same` check on the read result.

Two examples. A read with `new byte[32]` and a successful report currently throws `ArgumentException` from `Marshal.Copy` and leaves 64 bytes allocated. Afterwards it throws the same exception and the block is freed. A write with a 10-byte array behaves the same way: it throws before and after, but now releases the block. A test can only observe this indirectly. It should at least pin down that short arrays still throw, and that 64-byte round trips still pass.

@@ -37,23 +37,23 @@
             // this block through the pointer.
             IntPtr buffer = Marshal.AllocHGlobal(64);
             
-            byte* ptr = (byte*)buffer.ToPointer();
-            sucess = MCHPHIDClass.USBHIDReadReport(ptr);
+            try
+            {
+                byte* ptr = (byte*)buffer.ToPointer();
+                sucess = MCHPHIDClass.USBHIDReadReport(ptr);
 
-            if (sucess)
-            {
-                // inbound must hold at least 64 bytes or this copy throws.
-                Marshal.Copy(buffer, inbound, 0, 64); //Copy the unmanaged array into a managed one
-
-                Marshal.FreeHGlobal(buffer);
+                if (sucess)
+                {
+                    // inbound must hold at least 64 bytes or this copy throws.
+                    Marshal.Copy(buffer, inbound, 0, 64); //Copy the unmanaged array into a managed one
+                }
+                // On failure the array comes back exactly as passed in.
                 return inbound;
             }
-            else
+            finally
             {
+                // Freed on every exit, including when the copy or the read call throws.
                 Marshal.FreeHGlobal(buffer);
-                // On failure the array comes back exactly as passed in, so both branches return
-                // the same array.
-                return inbound;
             }
         }
 
@@ -67,21 +67,20 @@
         {
             IntPtr WritePacket = Marshal.AllocHGlobal(64);
          
-            // Only the first 64 bytes of OutBufferUSB are sent; a shorter array makes this copy
-            // throw.
-            Marshal.Copy(OutBufferUSB, 0, WritePacket, 64);                     
+            try
+            {
+                // Only the first 64 bytes of OutBufferUSB are sent; a shorter array makes this copy
+                // throw.
+                Marshal.Copy(OutBufferUSB, 0, WritePacket, 64);
 
-            // The length argument matches the 64-byte block, and the write call's result becomes
-            // this method's result.
-            if (MCHPHIDClass.USBHIDWriteReport((byte*)WritePacket.ToPointer(), 64))
+                // The length argument matches the 64-byte block, and the write call's result becomes
+                // this method's result.
+                return MCHPHIDClass.USBHIDWriteReport((byte*)WritePacket.ToPointer(), 64);
+            }
+            finally
             {
+                // Freed on every exit, including when the copy or the write call throws.
                 Marshal.FreeHGlobal(WritePacket);
-                return true;
-            }
-            else
-            {
-                Marshal.FreeHGlobal(WritePacket);
-                return false;
             }
         }
 
